A collection of codepoints keeps its ranges exactly as they are given. Overlapping or touching ranges are never combined, so the same codepoint can be listed twice, is counted twice in Char32Count, and the number of ranges grows with every single character added. Callers that want a clean set of codepoints have no way to get one. I want an opt-in way to make a collection keep its ranges sorted, non-overlapping and merged, both when it is built and as characters or ranges are added later. I also want a way to clean up an existing collection once and to ask whether it is already clean. The default behaviour must stay exactly as it is now.

Today the ranges constructor copies its input into `_ranges` untouched, and its own comment says so: ranges are not sorted, merged or deduplicated, and overlapping ranges produce the same codepoint twice and count twice in `Char32Count`. `Add(Char32)` appends a one-codepoint range, and its comment spells out that adding 'A' and then 'B' gives `RangeCount` 2. `Char32Count` is a plain sum of `r.Length` over the stored ranges. Nothing anywhere collapses duplicates. For a caller who thinks of the collection as a set of codepoints, which is how a special-characters picker would usually use it, the counts and the enumeration are wrong as soon as input overlaps.

The static `Merge` helper does not solve this. It only joins ascending runs with a step of one in the order they arrive. Its comment says 3, 1, 2 gives [3] and [1–2], and 5, 5 gives [5] and [5]. It works on single characters, never on ranges, so it cannot repair a list like [65–70], [68–72].

Here is a concrete example. Ranges [65–70], [68–72], [80] today give `RangeCount` 3 and `Char32Count` 6 + 5 + 1 = 12, and the enumerator yields 68, 69 and 70 twice. The set they describe is 65 through 72 plus 80. That is two ranges holding 8 + 1 = 9 codepoints.

I want this to be an option, not a new default. `Char32ViewModelCollection` sizes a list from `codepoints.Char32Count`. It also builds a collection with the parameterless constructor and calls `Add` once per codepoint. The converter builds one from parsed ranges and formats characters through `Merge`. All of these rely on today's behaviour, and the task says the default must not change. So the existing constructors stay exactly as they are. New overloads take a trailing `bool normalize`, and a private readonly `_normalize` field remembers the choice. `_ranges` is already non-readonly, so I can replace the list with a merged one.

The core is one static helper, `MergeRanges`. It takes any sequence of ranges and yields the normalized form. First it drops ranges whose `End.Codepoint` is below `Start.Codepoint`. The enumerator loops from start up to end inclusive, so such a range yields nothing, and dropping it keeps the normalized count equal to what enumeration produces. Then it orders the rest by `Start.Codepoint` and sweeps through them once. It holds an open start and end as `Char32?`, the same nullable pattern `Merge` already uses, which shows `Char32` is a value type. A range whose start is at most `end + 1` joins the open range, and the end moves forward only if the new range reaches further. So [65–70] followed by [66–67] stays [65–70] and does not shrink. Any other range closes the open one and starts a new one. The last open range is yielded after the loop, just as `Merge` does.

I name it `MergeRanges` and not an overload of `Merge` on purpose. `Char32Collection` itself implements both `IEnumerable<Char32>` and `IEnumerable<Char32Range>`. A call like `Merge(someCollection)` would become ambiguous the moment a range overload existed. The converter's existing `Merge(characters)` call must keep compiling and resolving as it does now.

Adding 1 to `End.Codepoint` for the touching test cannot overflow, because codepoints top out at 0x10FFFF, far below `int.MaxValue`. `OrderBy` buffers its input, and I pass the result straight into `new List<Char32Range>(...)`, so the new list is fully built before it replaces `_ranges`. Reading `_ranges` while replacing it is therefore safe.

With the helper in place, the rest is wiring. The bool-taking ranges constructor chains to the existing one, sets `_normalize`, and if asked replaces `_ranges` with the merged list. The bool-taking characters constructor chains through `Merge(characters)` into that ranges overload, so unsorted or repeated characters are handled too: 5, 5 ends up as a single [5]. A `Char32Collection(bool normalize)` overload covers starting empty and growing by `Add`.

`Add(Char32Range)` appends directly when the option is off, exactly as now. When it is on, it re-merges the stored ranges together with the new one. That costs a sort per add. I accept this because the ranges are few by design, and per-add correctness matters more than speed here. `Add(Char32)` now delegates to `Add(Char32Range)` with a one-codepoint range instead of touching `_ranges` itself. With the option off the result is identical, and with it on single characters merge like any range. In normalized mode, adding 'A' then 'B' gives one range, [65–66], and `RangeCount` 1.

For collections built the old way, a public `Normalize()` cleans up the current contents once, regardless of the option. It does not switch the option on, so later adds still append as they did. An `IsNormalized` property reports whether the stored ranges are already in the clean form. That means none is reversed, and each starts more than one codepoint past the previous one's end, which means sorted, disjoint and not touching. An empty collection counts as normalized. This lets a caller skip the copy when nothing needs doing, and it gives tests a direct way to check the invariant.

Several comments become false or incomplete and need fixing. The ranges constructor comment should say ranges are kept as given unless normalization is asked for. The `Add(Char32)` comment about 'A' and 'B' giving `RangeCount` 2 should say that holds only when the collection is not normalizing. The `Char32Count` example ranges [65–70] and [80] give 7 either way, so that comment stays true.

Some cases need a closer look. The existing edge test builds a collection from 0xD7FE, 0xD7FF, 0xE000 and 0x10FFFF. `Merge` gives [D7FE–D7FF], [E000] and [10FFFF]. These are already sorted and separated by gaps, so normalizing leaves them alone, and `IsNormalized` on that plain collection is true. Empty input gives an empty list either way. A range fully inside another disappears into it. Two ranges with the same start are both swept correctly, whatever order `OrderBy` leaves them in, because the end only grows.

A test should pin down several things. [65–70], [68–72], [80] with normalization gives two ranges and a `Char32Count` of 9, and without it keeps three ranges and 12. Characters 3, 1, 2 with normalization give the single range [1–3]. Adding 'A' then 'B' to a normalizing empty collection gives `RangeCount` 1, while the plain constructor still gives 2. A reversed range is dropped by `Normalize()`. `IsNormalized` is false for touching ranges such as [1–3], [4–5] and true after `Normalize()`. Finally, the enumerated codepoints after normalizing are ascending and free of repeats.

@@ -15,6 +15,11 @@
         private List<Char32Range> _ranges;
 
         /// <summary>
+        /// Whether the collection keeps its ranges sorted, merged and free of duplicates.
+        /// </summary>
+        private readonly bool _normalize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Char32Collection"/> class.
         /// </summary>
         public Char32Collection()
@@ -31,12 +36,45 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Char32Collection"/> class.
         /// </summary>
+        /// <param name="normalize">Whether added characters and ranges are merged into sorted, disjoint ranges.</param>
+        public Char32Collection(bool normalize) : this()
+        {
+            _normalize = normalize;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Char32Collection"/> class.
+        /// </summary>
+        /// <param name="characters">The characters to add to the collection.</param>
+        /// <param name="normalize">Whether the collection keeps its ranges sorted, merged and free of duplicates.</param>
+        public Char32Collection(IEnumerable<Char32> characters, bool normalize) : this(Merge(characters), normalize) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Char32Collection"/> class.
+        /// </summary>
         /// <param name="ranges">The ranges to add to the collection.</param>
         public Char32Collection(IEnumerable<Char32Range> ranges)
         {
             // Ranges are kept as given: not sorted, merged or deduplicated. Overlapping ranges
-            // produce the same codepoint twice and count twice in Char32Count.
+            // produce the same codepoint twice and count twice in Char32Count. Use the overload
+            // taking a normalize flag, or call Normalize, to merge them.
             _ranges = new List<Char32Range>(ranges);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Char32Collection"/> class.
+        /// </summary>
+        /// <param name="ranges">The ranges to add to the collection.</param>
+        /// <param name="normalize">Whether the collection keeps its ranges sorted, merged and free of duplicates.</param>
+        public Char32Collection(IEnumerable<Char32Range> ranges, bool normalize) : this(ranges)
+        {
+            _normalize = normalize;
+
+            if (normalize)
+            {
+                // Overlapping and touching ranges are merged, so every codepoint counts once.
+                _ranges = new List<Char32Range>(MergeRanges(_ranges));
+            }
         }
 
         /// <summary>
@@ -88,9 +126,9 @@
         /// <param name="character">The character to add.</param>
         public void Add(Char32 character)
         {
-            // A single character is stored as a range of length one. Adds are not merged, so
-            // adding 'A' and then 'B' gives RangeCount 2.
-            _ranges.Add(new Char32Range(character, character));
+            // A single character is stored as a range of length one. Unless the collection
+            // normalizes, adds are not merged, so adding 'A' and then 'B' gives RangeCount 2.
+            Add(new Char32Range(character, character));
         }
 
         /// <summary>
@@ -99,6 +137,13 @@
         /// <param name="range">The range to add.</param>
         public void Add(Char32Range range)
         {
+            if (_normalize)
+            {
+                // Merge the new range with the stored ones so the collection stays normalized.
+                _ranges = new List<Char32Range>(MergeRanges(_ranges.Concat(new[] { range })));
+                return;
+            }
+
             _ranges.Add(range);
         }
 
@@ -120,6 +165,38 @@
                 // For example, ranges [65–70] and [80] give 6 + 1 = 7.
                 return Enumerable.Sum(_ranges, r => r.Length);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ranges are sorted, disjoint and not touching.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get
+            {
+                for (int i = 0; i < _ranges.Count; i++)
+                {
+                    if (_ranges[i].End.Codepoint < _ranges[i].Start.Codepoint)
+                    {
+                        return false;
+                    }
+
+                    if (i > 0 && _ranges[i].Start.Codepoint <= _ranges[i - 1].End.Codepoint + 1)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the ranges and merges overlapping and touching ones, so every codepoint is contained once.
+        /// </summary>
+        public void Normalize()
+        {
+            _ranges = new List<Char32Range>(MergeRanges(_ranges));
         }
 
         /// <summary>
@@ -178,5 +255,48 @@
                 yield return new Char32Range(start.Value, last.Value);
             }
         }
+
+        /// <summary>
+        /// Merges ranges into sorted, disjoint and not touching ranges.
+        /// </summary>
+        /// <param name="ranges">The ranges to merge.</param>
+        /// <returns>An enumeration of ranges containing every codepoint of the input once.</returns>
+        internal static IEnumerable<Char32Range> MergeRanges(IEnumerable<Char32Range> ranges)
+        {
+            // Bounds of the range that is currently open.
+            Char32? start = null;
+            Char32? end = null;
+
+            // Reversed ranges enumerate no codepoints, so they are dropped.
+            foreach (Char32Range range in ranges
+                .Where(r => r.Start.Codepoint <= r.End.Codepoint)
+                .OrderBy(r => r.Start.Codepoint))
+            {
+                if (start.HasValue && range.Start.Codepoint <= end.Value.Codepoint + 1)
+                {
+                    // The range overlaps or touches the open range; extend it if needed.
+                    if (range.End.Codepoint > end.Value.Codepoint)
+                    {
+                        end = range.End;
+                    }
+                    continue;
+                }
+
+                if (start.HasValue)
+                {
+                    // There is a gap; close the open range.
+                    yield return new Char32Range(start.Value, end.Value);
+                }
+
+                start = range.Start;
+                end = range.End;
+            }
+
+            if (start.HasValue)
+            {
+                // There is an open range, create it.
+                yield return new Char32Range(start.Value, end.Value);
+            }
+        }
     }
 }
